DriverUninstall repeats the same code in several places. Every lifecycle override has its own copy of the catch-all block around its base call. The way the install folder is cut out of the "assemblypath" parameter is written out in both Uninstall and OnCommitting. The state-file path is built twice in a row. Uninstall also checks for an empty file list that the loop already handles.

Each copy is one more place where the rule "the installer never blocks setup" could drift. Please consolidate this so each rule lives in one place. Behaviour must stay exactly as it is today, including what escapes from Uninstall.

Each of the five lifecycle members in this installer spells out the same guard. Install, Commit, Rollback, Uninstall and OnCommitting each wrap their work in a try with an empty catch on Exception, and each carries the same comment. That policy is the whole point of the class: setup must never be stopped by this step. It should be stated once, so that a new override, or a change to how failures are handled, cannot miss one of the copies.

The second duplication is the folder lookup. Uninstall and OnCommitting both read Context.Parameters["assemblypath"] and cut it at the last backslash with Substring and LastIndexOf. For "C:\App\driveruninstall.dll" this gives "C:\App" in both places. I want that in a single private method that returns the folder, with the example kept in its doc comment so the explanation is not lost.

For the guard I will write a private static method that takes an Action, runs it, and swallows any Exception. The overrides then pass a lambda holding what their try block held. Install, Commit and Rollback each shrink to a single call.

The lambdas call base.Install, base.Commit, base.OnCommitting and so on. The C# compiler allows base access inside a lambda in an instance member; it emits a small helper for it. I considered a different shape, such as a template method or a list of steps, but that would change the structure far more than the duplication warrants. The body of each override would stop being readable as "do the base step, ignore failures".

There is one trap I must respect. In Uninstall the folder is computed before the try, not inside it. So a missing "assemblypath" makes path null, and path.Substring throws a NullReferenceException that leaves Uninstall. A path with no backslash also escapes: LastIndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. One caller in the program builds the installer with a bare new InstallContext() and calls Uninstall directly. That caller gets that exception today, and a refactor must not quietly swallow it.

So in Uninstall I call the new folder method outside the guarded lambda, exactly where the old two lines were, with a short comment saying this is deliberate. The lambda then captures path. In OnCommitting the lookup was already inside the try, so there it moves inside the guarded lambda, and its failures stay swallowed as before.

Inside OnCommitting the call System.IO.Path.Combine(path, "driveruninstall.InstallState") appears twice, once for File.Exists and once for File.Delete. I will compute it once into a local. For the example folder it is "C:\App\driveruninstall.InstallState" either way. The order stays the same: existence check, delete, then base.OnCommitting. If the file is absent, nothing is deleted and the base call still runs. The existing comment about that order remains true and stays next to the code.

In Uninstall, the early return when files.Length == 0 does nothing a foreach over an empty array would not also do. Nothing follows the loop inside the try, so I drop the check and iterate over Directory.GetFiles(path, "*.inf") directly. For a folder with no .inf files the loop simply runs zero times. For a folder holding one .inf file that was published as oem12.inf, PublishedName still yields "oem12.inf" and SetupUninstallOEMInf still receives it with SUOI_FORCEDELETE. The Boolean result is still discarded. The comments on the top-level-only match and the published name stay with the loop.

Nothing public changes. The class name, the SetupUoInfFlags enum, PublishedName and the two imports keep their signatures, so the other code that calls PublishedName is unaffected. The new helpers are private, and the header comment still describes the class correctly.

A test should pin down the behaviour around the guard. Uninstall with an empty InstallContext must still throw NullReferenceException. OnCommitting with the same context must not throw. Uninstall with a valid assemblypath pointing at a folder without .inf files must return quietly. When the state file exists in the folder, committing must remove it. Commit, Install and Rollback must not propagate any failure from their base calls.

@@ -38,78 +38,80 @@
         [SecurityPermissionAttribute(SecurityAction.Demand)]
         public override void Install(IDictionary stateSaver)
         {            
-            try
-            {
-                base.Install(stateSaver);
-            }catch (Exception) { /*ignore and te installer can nevr block*/ }
+            IgnoringFailures(() => base.Install(stateSaver));
         }
 
         [SecurityPermissionAttribute(SecurityAction.Demand)]
         public override void Commit(IDictionary savedState)
         {           
-            try
-            {
-                base.Commit(savedState);
-            }catch (Exception) { /*ignore and te installer can nevr block*/ }
+            IgnoringFailures(() => base.Commit(savedState));
         }
 
         [SecurityPermissionAttribute(SecurityAction.Demand)]
         public override void Rollback(IDictionary savedState)
         {           
-            try
-            {
-                base.Rollback(savedState);
-            }catch (Exception) { /*ignore and te installer can nevr block*/ }
+            IgnoringFailures(() => base.Rollback(savedState));
         }
 
         [SecurityPermissionAttribute(SecurityAction.Demand)]
         public override void Uninstall(IDictionary savedState)
         {           
-            string path = Context.Parameters["assemblypath"];            
-           
-            // Cuts the path at the last backslash to get the folder, e.g.
-            // "C:\App\driveruninstall.dll" becomes "C:\App".
-            path = path.Substring(0, path.LastIndexOf('\\'));
-            try
+            // Read outside the guarded step, as it always has been, so a missing or malformed
+            // "assemblypath" still propagates from Uninstall.
+            string path = InstallFolder();
+            IgnoringFailures(() =>
             {
                 base.Uninstall(savedState);
-                
+
                 // The base uninstall runs first; then only .inf files directly in the folder are
                 // matched, not those in subfolders.
-                var files = System.IO.Directory.GetFiles(path, "*.inf");
-
-                if (files.Length == 0)
-                {
-                    return;
-                }
-
-                foreach (var file in files)
+                foreach (var file in System.IO.Directory.GetFiles(path, "*.inf"))
                 {
                     // Passes the name the package was published under, e.g. "oem12.inf"; the
                     // Boolean result is discarded, so a failed removal moves on to the next file.
                     SetupUninstallOEMInf(PublishedName(file), SetupUoInfFlags.SUOI_FORCEDELETE, IntPtr.Zero);
                 }
-
-            }catch (Exception) { /*ignore and te installer can nevr block*/ }
+            });
         }
 
         [SecurityPermissionAttribute(SecurityAction.Demand)]
         protected override void OnCommitting(IDictionary savedState)
         {           
-            try
+            IgnoringFailures(() =>
             {
-                string path = Context.Parameters["assemblypath"];              
+                string stateFile = System.IO.Path.Combine(InstallFolder(), "driveruninstall.InstallState");
 
-                path = path.Substring(0, path.LastIndexOf('\\'));
                 // The state file is deleted before base.OnCommitting runs, and the existence check
                 // skips deletion when the file is absent.
-                if (File.Exists(System.IO.Path.Combine(path, "driveruninstall.InstallState")))
+                if (File.Exists(stateFile))
                 {
-                    File.Delete(System.IO.Path.Combine(path, "driveruninstall.InstallState"));
+                    File.Delete(stateFile);
                 }
 
                 base.OnCommitting(savedState);
-            } catch (Exception) { /*ignore and te installer can nevr block*/ }
+            });
+        }
+
+        /// <summary>
+        /// Runs one installer step and swallows any exception it throws, so the installer can never
+        /// block setup.
+        /// </summary>
+        private static void IgnoringFailures(Action step)
+        {
+            try
+            {
+                step();
+            }catch (Exception) { /*ignore and te installer can nevr block*/ }
+        }
+
+        /// <summary>
+        /// The folder holding this assembly: the "assemblypath" context parameter cut at its last
+        /// backslash, e.g. "C:\App\driveruninstall.dll" becomes "C:\App".
+        /// </summary>
+        private string InstallFolder()
+        {
+            string path = Context.Parameters["assemblypath"];
+            return path.Substring(0, path.LastIndexOf('\\'));
         }
 
         [DllImport("Setupapi.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
